When the program runs in several instances at once, they overwrite each other's recent files. Each instance saves the list it has held since it started, so a file opened in one window disappears when another window opens something, and an entry that was removed or a history that was cleared comes back. Adding, removing and clearing should build on what is saved at that moment, and should leave the list within the configured maximum. The calling instance should then show the combined list. Entries taken out without saving must stay out after the next save, and the file format must not change.

The manager reads its XML once, in LoadRecentFiles, and from then on treats the in-memory RecentFiles collection as the truth. AddRecentFile, RemoveRecentFile and ClearHistory all alter that collection and then call SaveRecentFiles, which deletes the XML and serializes RecentFiles in its place. Nothing looks at the XML again after the load. With one instance that is harmless, because nobody else writes the file.

With two instances it loses data. The code clearly expects several processes, since both load and save take the mutex named MFT_XML_Recent_MUTEX, and the comment in the load says this stops reading and writing from interleaving across processes. It does that and no more. The mutex covers the read at startup and the write at the end, but not the span between them, so each save replaces whatever another instance saved in the meantime. This is the classic lost update.

Take a stored list holding only x.mftf and two instances, A and B, that have both loaded it, with all the files present on disk. A adds a.mftf, and the XML becomes a, x. B then adds b.mftf. Under the present lines B inserts into its own copy, which is still x, and writes b, x, so a.mftf is gone. When B reads the XML again before its change, it starts from a, x and writes b, a, x, which is what the user expects.

Clearing shows the same fault from the other side. A calls ClearHistory and the XML holds an empty list. B, still holding x in memory, adds b.mftf and today writes b, x, so the cleared entry is back. Starting from the stored list, B writes only b. An empty list has to count as a valid list here and not as a missing one, so I fall back to memory only when there is no XML or it cannot be read.

The cure is to make each change one read, modify and write under a single hold of the mutex. I replace SaveRecentFiles with a private ChangeRecentFiles that takes the change as a delegate, and the three public methods say only what they do to the list. The alternative of comparing the in-memory list with the stored one at save time and merging them is worse. An entry that is stored but not in memory may have been added elsewhere or removed here, and two lists alone cannot tell these cases apart. Applying the intended operation to the current list avoids the question.

Reading has to be split from locking for this. If ChangeRecentFiles called a reader that took the mutex itself, the same thread would take it twice, and I would have to check how MutexLock behaves then. So ReadStoredFiles takes no lock and its comment says that the caller must hold it. That also moves the File.Exists check of the load inside the mutex. Today the check comes before the lock, and since a save deletes the XML before writing it again, an instance starting in that gap sees no file and begins with an empty list.

One method needs care: ClearFileHistory removes an entry from memory and deliberately does not save. Today that removal reaches the XML with the next save, because the whole in-memory list is written. Once every change starts from the XML, the entry would come straight back. I therefore remember such removals in unsavedRemovals and take them out of the stored list at the next change. They go before the change itself, so a file that is cleared and then opened again still ends up at the front.

AddRecentFile has the same kind of silent removal. A path that is not .mftf or .mftf_history is taken off the list, and the method returns without saving. I keep that outcome by validating the in-memory list and calling ClearFileHistory for such a path. An empty path goes the same way and does no harm, because validation already drops an entry for which File.Exists is false. The extension tests themselves stay as they are, and the empty check still comes first.

Failed writes are the other trap. The serialization sits in a try with an empty catch, so a failure passes silently, and today the in-memory list still carries the change into the next save. If the next change trusted the XML after such a failure, it could read an old list and drop what this instance just added. So saveFailed is set before the old file is deleted and reset only after the writer has closed. While it is set, the next change starts from RecentFiles, as it effectively does now. An exception from IOHelper.DeleteFile would leave it set as well, and the removals are forgotten only once RecentFiles reflects them, so nothing slips between the two.

RecentFiles is an ObservableCollection, so views are probably bound to it, and I do not want to swap the object after startup. ShowRecentFiles copies the result into the existing collection position by position, replacing only slots that differ, adding what is missing and cutting the tail. Clearing and refilling would be shorter, but it would leave the collection briefly empty on every change. A subscriber will see replacements where it used to see a removal and an insertion, so any handler that looks at the kind of notification should be checked.

The limit moves to the same place. Today AddRecentFile drops at most one entry past RecentFilesNumber, while the load loops until the list fits. A list read afresh can be longer than the one in memory, for instance when the settings were tampered with, so the loop now runs for every change. With a limit of 5 and a stored list of five, adding a new file gives six entries and the one at index 5 goes, exactly as before. The visible difference is that removing an entry also shortens a list that is over the limit.

TaskBarManager calls RemoveRecentFile with a task's description and iterates Instance.RecentFiles. Both keep working, since the signature and the type of the property stay as they are. The taskbar refresh still follows each save, so the jump list is built from the combined list. Calls to File.Exists now happen while the mutex is held, which could make another instance wait a little if an entry sits on a slow drive. I accept that, because checking outside would open the gap again.

Two limits remain, and I leave them on purpose. An instance does not notice another one's changes until it changes the list itself, and the comment on RecentFiles now says so; watching the file would be a separate feature. And a file that was missing when this instance started, but exists again at the next change, can return from the XML, because pruning at load is not written back. That seems right for a removable drive, and a file that is still missing is dropped as before.

Tests should use two managers over one XML, probably in two processes given the private constructor. They should pin that an add in each leaves both files with the latest first, and that a clear or a removal in one survives an add in the other. Within one instance, a file passed to ClearFileHistory must be absent from the XML after the next add of another file, and present at index 0 if that same file is added again. A write that fails once must not lose its entry at the following change. Finally, an XML saved before this change must still load, as the serialized type is the same.

@@ -42,12 +42,25 @@
 
         #region Private fields
         private ObservableCollection<string> recentFiles;
+
+        /// <summary>
+        /// Files taken out of RecentFiles without saving. The XML may still list them, so the next
+        /// change has to take them out there as well.
+        /// </summary>
+        private readonly List<string> unsavedRemovals = new List<string>();
+
+        /// <summary>
+        /// True when the last attempt to write the XML failed, so that the XML may lack changes
+        /// that RecentFiles has.
+        /// </summary>
+        private bool saveFailed = false;
         #endregion
 
         #region Public properties
         /// <summary>
         /// The list of the available recent files, in the order most recent to least recent. This should never by null, but could be
-        /// empty if there are no recent files listed.
+        /// empty if there are no recent files listed. What other running instances save shows up here the next time that
+        /// this instance changes and saves the list.
         /// </summary>
         public ObservableCollection<string> RecentFiles
         {
@@ -94,40 +107,30 @@
         /// <param name="filePath"></param>
         public void AddRecentFile(string filePath)
         {
-            // First of all, validate the recent files.
-            ValidateRecentFiles();
-
-            // We'll bubble the file up if it is already on the list. Doubles are not allowed.
-            if (RecentFiles.Contains(filePath))
-                    RecentFiles.Remove(filePath);
-
-            // The existing copy is removed before this check, so a file that fails validation here
-            // is still taken out of the list.
-            if (string.IsNullOrEmpty(filePath))
+            // Only .mftf and .mftf_history files are remembered; anything else is taken out of the
+            // list, which is left unsaved.
+            if (string.IsNullOrEmpty(filePath) ||
+                (!FileExtensions.FileExtensionFilter.MatchesExtension(filePath, ".mftf") && !FileExtensions.FileExtensionFilter.MatchesExtension(filePath, ".mftf_history")))
+            {
+                ValidateRecentFiles(RecentFiles);
+                ClearFileHistory(filePath);
                 return;
-
-            // Only .mftf and .mftf_history files are remembered; anything else leaves the list
-            // shorter but unsaved.
-            if (!FileExtensions.FileExtensionFilter.MatchesExtension(filePath, ".mftf") && !FileExtensions.FileExtensionFilter.MatchesExtension(filePath, ".mftf_history"))
-                return;
-
-            // Index 0 is the most recent. With a limit of 5 and six entries after insertion,
-            // RemoveAt(5) drops the oldest.
-            RecentFiles.Insert(0, filePath);
-
-            // If we now have more than N number of recent files, remove the least recent one
-            if (RecentFiles.Count > Properties.Settings.Default.RecentFilesNumber)
-                RecentFiles.RemoveAt(Properties.Settings.Default.RecentFilesNumber);
-
-            // Saving also refreshes the taskbar jump list.
-            SaveRecentFiles();
+            }
+
+            ChangeRecentFiles(files =>
+            {
+                // We'll bubble the file up if it is already on the list. Doubles are not allowed.
+                files.Remove(filePath);
+                // Index 0 is the most recent.
+                files.Insert(0, filePath);
+            });
         }
 
         #region Save and load of Recent Files
         public void ClearHistory()
         {
-            RecentFiles.Clear();
-            SaveRecentFiles();
+            // Also clears what other running instances have saved.
+            ChangeRecentFiles(files => files.Clear());
         }
 
         /// <summary>
@@ -143,11 +146,12 @@
         }
 		/// <summary>
 		/// Unlike RemoveRecentFile, this neither revalidates nor saves, and the jump list is left
-		/// unchanged.
+		/// unchanged. The removal reaches the XML with the next change that is saved.
 		/// </summary>
 		public void ClearFileHistory(string file)
 		{
 			RecentFiles.Remove(file);
+			unsavedRemovals.Add(file);
 		}
         /// <summary>
         /// Removes a specific file from the recent files.
@@ -155,9 +159,7 @@
         /// <param name="file">The file to remove.</param>
         public void RemoveRecentFile(string file)
         {
-            ValidateRecentFiles();
-            RecentFiles.Remove(file);
-            SaveRecentFiles();
+            ChangeRecentFiles(files => files.Remove(file));
         }
 
         /// <summary>
@@ -165,69 +167,126 @@
         /// </summary>
         private void LoadRecentFiles()
         {
-            string xmlFullPath = (string)m_xmlPath;
+            ObservableCollection<string> storedFiles = null;
             MutexLock xmlMutex = null;
 
-            if (File.Exists(xmlFullPath))
-            {
-                // Same named mutex as SaveRecentFiles, so reading and writing the XML do not
-                // interleave across processes.
-                xmlMutex = new MutexLock("MFT_XML_Recent_MUTEX", -1);
-                try
-                {
-                    // A corrupt or unreadable file is ignored and the empty list from the
-                    // constructor is kept.
-                    using (var textReader = new StreamReader(xmlFullPath, Encoding.UTF8))
-                        RecentFiles = SerializerHelper.Deserialize<ObservableCollection<string>>(textReader);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    xmlMutex.Dispose();
-                }
-				// Drops entries whose files no longer exist; the pruned list is not written back
-				// until the next save.
-				ValidateRecentFiles();
-
-                // Enforce maximum recent files in case the Settings.settings file was tampered.
-                while (RecentFiles.Count > Properties.Settings.Default.RecentFilesNumber)
-                    RecentFiles.RemoveAt(Properties.Settings.Default.RecentFilesNumber);
-            }
-        }
-
-        /// <summary>
-        /// Validates the recent files list in that it cleares the list from missing directories and files.
-        /// </summary>
-        private void ValidateRecentFiles()
-        {
-            // Lazy query over RecentFiles; it must be materialized before removing from the same
-            // collection.
-            IEnumerable<string> testFiles = RecentFiles.Where((f) => !File.Exists(f));
-
-            // The ToList is mandatory to avoid modifying the collection while it is being enumerated
-            CollectionUtilities.CollectionExtensions.RemoveRange(RecentFiles, testFiles.ToList());
-        }
-
-        /// <summary>
-        /// Saves the list of recent files to the xml.
-        /// </summary>
-        private void SaveRecentFiles()
-        {
-            MutexLock xmlMutex = null;
-
+            // Same named mutex as ChangeRecentFiles, so reading and writing the XML do not
+            // interleave across processes.
             xmlMutex = new MutexLock("MFT_XML_Recent_MUTEX", -1);
             try
             {
-                // The old file is deleted first; if serialization then fails, the saved list is
-                // lost rather than partly written.
+                storedFiles = ReadStoredFiles();
+            }
+            finally
+            {
+                xmlMutex.Dispose();
+            }
+
+            // Without a readable XML the empty list from the constructor is kept.
+            if (storedFiles != null)
+            {
+                // Drops entries whose files no longer exist; the pruned list is not written back
+                // until the next save.
+                ValidateRecentFiles(storedFiles);
+                ShowRecentFiles(storedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list that the XML holds now. The caller must hold the mutex, because a save
+        /// deletes the XML before writing it again.
+        /// </summary>
+        /// <returns>The stored list, or null if there is no XML or it cannot be read.</returns>
+        private ObservableCollection<string> ReadStoredFiles()
+        {
+            string xmlFullPath = (string)m_xmlPath;
+
+            if (!File.Exists(xmlFullPath))
+                return null;
+
+            try
+            {
+                using (var textReader = new StreamReader(xmlFullPath, Encoding.UTF8))
+                    return SerializerHelper.Deserialize<ObservableCollection<string>>(textReader);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates the recent files list in that it cleares the list from missing directories and files.
+        /// </summary>
+        private void ValidateRecentFiles(ObservableCollection<string> files)
+        {
+            // Lazy query over files; it must be materialized before removing from the same
+            // collection.
+            IEnumerable<string> testFiles = files.Where((f) => !File.Exists(f));
+
+            // The ToList is mandatory to avoid modifying the collection while it is being enumerated
+            CollectionUtilities.CollectionExtensions.RemoveRange(files, testFiles.ToList());
+        }
+
+        /// <summary>
+        /// Cuts the given list to the maximum number of recent files and copies it into RecentFiles.
+        /// The collection object stays the same, and only the positions that differ are touched.
+        /// </summary>
+        private void ShowRecentFiles(ObservableCollection<string> files)
+        {
+            // With a limit of 5 and six entries, RemoveAt(5) drops the oldest.
+            while (files.Count > Properties.Settings.Default.RecentFilesNumber)
+                files.RemoveAt(Properties.Settings.Default.RecentFilesNumber);
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i == RecentFiles.Count)
+                    RecentFiles.Add(files[i]);
+                else if (RecentFiles[i] != files[i])
+                    RecentFiles[i] = files[i];
+            }
+
+            while (RecentFiles.Count > files.Count)
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Applies a change to the list as the XML holds it now, shows the result in RecentFiles and
+        /// saves it. The mutex is held from reading to writing, so that nothing other running
+        /// instances have saved is overwritten.
+        /// </summary>
+        /// <param name="change">The change to make to the list.</param>
+        private void ChangeRecentFiles(Action<ObservableCollection<string>> change)
+        {
+            MutexLock xmlMutex = null;
+
+            xmlMutex = new MutexLock("MFT_XML_Recent_MUTEX", -1);
+            try
+            {
+                // RecentFiles stands in when the XML cannot be read or may be out of date.
+                ObservableCollection<string> files = saveFailed ? null : ReadStoredFiles();
+                if (files == null)
+                    files = new ObservableCollection<string>(RecentFiles);
+
+                // Done before the change, so that a file that is being added again stays.
+                foreach (string removedFile in unsavedRemovals)
+                    files.Remove(removedFile);
+
+                ValidateRecentFiles(files);
+                change(files);
+                ShowRecentFiles(files);
+                unsavedRemovals.Clear();
+
+                // The old file is deleted first; if anything fails from here on, the flag stays set
+                // and the next change starts from RecentFiles.
+                saveFailed = true;
                 IOHelper.DeleteFile((string)m_xmlPath);
                 try 
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(ObservableCollection<string>));
                     using (StreamWriter textWriter = new StreamWriter((string)m_xmlPath, false, Encoding.UTF8))
                         writer.Serialize(textWriter, RecentFiles);
+                    saveFailed = false;
                 }
                 catch
                 {}
